A receiver card upgrade is refused or abandoned as soon as one ping to the device goes unanswered, although the transfer can be long and a single lost echo says little about the link. Even a reply the device has already sent is thrown away if a ping was lost at the same moment. Brief packet loss should neither block an upgrade nor fail it, and a finished request should be judged by its own result. A device that is really gone must still be reported as NetworkDisconnected within seconds; taking somewhat longer than today is acceptable.

The upgrade relies on ping in two spots, and both treat one missing echo as proof that the device is gone. Before the request, a single ping with a 2000 ms timeout sets pingSuccess, and anything but a successful reply returns false with NetworkDisconnected. While the request runs, a second task pings with a 1000 ms timeout, waits up to 2000 ms and repeats, and the first bad reply or exception sets networkDisconnected, cancels the source and ends the loop.

That is too strict for this job. The request may take as long as the 600 second client timeout, and at roughly one ping every two seconds on a healthy link that is up to about three hundred pings, every one of which has to be answered. ICMP is also likely to be the first thing a busy device neglects while it is taking in an upgrade package. TCP recovers from a lost packet by retransmitting; the monitor has no equivalent, so it can declare failure on a link the transfer itself survives.

The false alarm is costly because giving up does not stop the upgrade. The comment just above the flag check ends with the 600 second client timeout, the limit for a request that nothing cancels. The caller is told the network is down while the device may still be receiving, and may finish, the very upgrade that was reported as failed. An operator who then retries probably starts a second upgrade over the first.

A smaller fault of the same kind sits after the wait. The flag is read under networkDisconnectedLock once the monitor has been cancelled, and if it is set the method returns NetworkDisconnected without looking at executeTask. If the response arrives in the same instant as a lost ping, a perfectly good answer is dropped. The response is the strongest evidence available about the upgrade, so it should win whenever it exists.

The cure for the monitor is to count consecutive losses instead of reacting to the first. I set the limit at five in a row and reset the count on every answer, so scattered losses across a long upgrade never add up to a failure. A total over the whole run would be wrong for exactly that reason: the longer the upgrade, the likelier it would be to reach the limit on a sound link.

Five is a compromise. If the link dies just after an answered ping, the monitor waits 2 seconds, then spends up to 1 second on each of five pings with four 2 second waits between them, so the loss is reported after about 15 seconds where it takes about 3 today. That is slower but still far from 600 seconds. Simply raising the ping timeout would be a weaker remedy, because an echo that is lost, not late, never arrives however long I wait for it.

For the check before the request I use a different rule: up to three pings, and the first answer lets the upgrade through. Nothing is in flight yet, so one reply is enough to show the device is there. I keep the 2000 ms timeout and put 500 ms between attempts, because some failures, such as a host reported unreachable, can come back at once and three instant failures would amount to one. A silent device is therefore refused after about 7 seconds instead of 2, while a device that answers the first ping passes without extra delay.

Once the monitor counts losses, the shared flag and its lock have no purpose. Left uncancelled, the monitor can only return after five losses in a row, so its finishing is the whole message. After the wait, if executeTask is not completed, the monitor must be what ended it, and the link is lost. If executeTask is completed, its result is read. One IsCompleted test replaces the flag, the lock object and the second boolean, and it also gives the response the priority it should have.

I prefer that test to asking which task WaitAny picked, because both may be finished by then and the index says only which one it chose. IsCompleted is also right in the narrow case where the request finishes between the monitor giving up and the check: the response is used. A request that finished by throwing counts as completed as well, and reading Result raises its exception into the catch that follows, as it does now.

Take a monitor that sees the sequence answered, lost, answered, followed by a 200 response the device accepts. Under the present lines the second ping sets networkDisconnected to true, and the method returns false with NetworkDisconnected while the transfer goes on unattended. Under the new lines the count goes 0, 1, 0, the monitor keeps running, the request finishes, and the method goes on to read the response.

Now take a cable pulled in the middle of the transfer. Today the next ping fails and the method returns NetworkDisconnected. With the new lines the count climbs from 1 to 5, the monitor logs that the network is disconnected and returns, executeTask is still incomplete, and the same false with the same NetworkDisconnected comes back. Only the delay differs. If the request itself fails before the fifth loss, that failure is read instead, which is the more direct evidence.

A ping that throws counts as a loss like any other. At present an exception in the monitor ends the upgrade immediately, yet a PingException can be as passing as a timeout, for instance while a local adapter renegotiates. All of the pinging goes through one helper that returns a bool and a reason and never lets the exception out, so both callers treat every kind of failure alike. Since such failures may return without using up the timeout, the 2 second wait between pings is what stops five of them from happening in a burst.

Cancellation stays prompt. The monitor still sleeps on the token's wait handle, so when the request ends it leaves at once, or after the ping in progress at most. The helpers take the device record and read deviceInfo.Ip from it, so they ping the same address as today. The signature of PutReceiverCardUpdate and its out parameter stay as they are, so no caller has to be adapted, though any caller that puts its own short limit on a refusal should be checked against the longer worst cases.

Tests should pin the boundaries. Four losses followed by an answer must not end an upgrade, and five in a row must, with NetworkDisconnected. Losses separated by answers must never end it, however many there are. Before the request, two losses and then an answer must let it proceed, and three losses must refuse it. A request already completed when the monitor gives up must be judged by its response. Ping is created directly in the helper, so these cases probably need a controllable test device or a network simulator.

@@ -2,9 +2,11 @@
  * Pushes an upgrade package to the receiver cards behind a cabinet controller and reports the
  * result as a bool plus a failure reason. When the selected equipment is a UServer or an XCenter,
  * the call is handed to that service unchanged. Otherwise it checks, in order, the device record,
- * the controller record, the card id list and the lock owner, then pings the device. After that it
- * sends one long HTTP PUT on a worker task while a second task keeps pinging. The first of the two
- * to finish decides the outcome.
+ * the controller record, the card id list and the lock owner, then pings the device, where one
+ * answer out of a few attempts is enough. After that it sends one long HTTP PUT on a worker task
+ * while a second task keeps pinging. The second task gives up only after several lost pings in a
+ * row. A finished request is always judged by its own result; the link counts as lost only when
+ * the pinging gives up while the request is still running.
  */
 using CoreHelper;
 using Common.Log;
@@ -32,6 +34,17 @@
     >
     {
         #region PutReceiverCardUpdate
+        // 升级前可达性检测: 最多ping次数、单次超时(毫秒)、两次之间的间隔(毫秒)
+        private const int RvUpdatePreCheckPings = 3;
+        private const int RvUpdatePreCheckTimeoutMs = 2000;
+        private const int RvUpdatePreCheckPauseMs = 500;
+
+        // 升级过程中的网络监控: 连续丢失多少次ping判定为断开、单次超时(毫秒)、检查间隔(毫秒)
+        // With these values a dead link is noticed within about 15 seconds.
+        private const int RvUpdateMaxLostPings = 5;
+        private const int RvUpdateMonitorTimeoutMs = 1000;
+        private const int RvUpdateMonitorIntervalMs = 2000;
+
         /// <summary>
         /// 接收卡升级
         /// </summary>
@@ -40,7 +53,7 @@
         /// <param name="moduleID">升级目标类型,0接收卡单片机,1扫描板单片机,2接收卡FPGA</param>
         /// <param name="fileBytes">升级包数据</param>
         /// <param name="updateFail">升级失败信息(未升级、升级中、升级失败或升级成功)</param>
-        /// <returns></returns>
+        /// <returns>true表示设备已接受升级；个别ping丢失不会导致升级失败</returns>
         public bool PutReceiverCardUpdate(string ip, List<ulong> idList, ushort moduleID, byte[] fileBytes, out UpdateFailEnum updateFail)
         {
             // Only the reachability, transport and non-OK HTTP paths change this, and they all set
@@ -104,23 +117,9 @@
                     }
                 }
                 // 检测目标IP是否可达（ping）
-                bool pingSuccess = false;
-                // A single ping with a 2 second timeout acts as a quick reachability gate. If Ping
-                // throws, the target is treated as unreachable, not passed to the outer catch.
-                try
-                {
-                    using (var pingSender = new System.Net.NetworkInformation.Ping())
-                    {
-                        var reply = pingSender.Send(deviceInfo.Ip, 2000);
-                        pingSuccess = (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success);
-                    }
-                }
-                catch (Exception pingEx)
-                {
-                    LogHelper.WriteLog(new MsgInfo() { Content = "PutReceiverCardUpdate Ping failed: " + pingEx.Message, ErrLevel = ErrLevel.Error });
-                    pingSuccess = false;
-                }
-                if (!pingSuccess)
+                // One lost echo does not refuse the upgrade: the first answer passes this gate. A
+                // ping that throws counts as unanswered and does not reach the outer catch.
+                if (!IsRvUpdateTargetReachable(deviceInfo))
                 {
                     LogHelper.WriteLog(new MsgInfo() { Content = "PutReceiverCardUpdate Target IP " + deviceInfo.Ip + " is not reachable", ErrLevel = ErrLevel.Error });
                     updateFail = UpdateFailEnum.NetworkDisconnected;
@@ -145,60 +144,14 @@
                 dynamic responsePost = null;
 
                 // 创建网络断开监控任务
-                object networkDisconnectedLock = new object();
-                // The monitor task writes this flag and the calling thread reads it, so both sides
-                // take networkDisconnectedLock.
-                bool networkDisconnected = false;
-                // Cancelling this source has two uses. The monitor cancels it when it finds a
-                // drop, and the caller cancels it to stop the monitor once waiting ends.
+                // Only the caller cancels this source, to stop the monitor once waiting ends.
                 CancellationTokenSource networkMonitorCts = new CancellationTokenSource();
 
-                // The monitor pings with a 1 second timeout, then waits up to 2 seconds, so a
-                // dropped link is noticed within about 3 seconds. A failed reply and an exception
-                // are handled the same way: set the flag, cancel, exit. The loop ends only through
-                // those paths or through cancellation.
-                var networkCheckTask = Task.Factory.StartNew(() =>
-                {
-                    while (!networkMonitorCts.Token.IsCancellationRequested)
-                    {
-                        try
-                        {
-                            using (var pingSender = new System.Net.NetworkInformation.Ping())
-                            {
-                                var reply = pingSender.Send(deviceInfo.Ip, 1000);
-                                if (reply == null || reply.Status != System.Net.NetworkInformation.IPStatus.Success)
-                                {
-                                    lock (networkDisconnectedLock)
-                                    {
-                                        networkDisconnected = true;
-                                    }
-                                    LogHelper.WriteLog(new MsgInfo() { Content = "PutReceiverCardUpdate Network disconnected during request execution", ErrLevel = ErrLevel.Error });
-                                    networkMonitorCts.Cancel();
-                                    return;
-                                }
-                            }
-                        }
-                        catch (Exception networkEx)
-                        {
-                            lock (networkDisconnectedLock)
-                            {
-                                networkDisconnected = true;
-                            }
-                            LogHelper.WriteLog(new MsgInfo() { Content = "PutReceiverCardUpdate Network check failed during request: " + networkEx.Message, ErrLevel = ErrLevel.Error });
-                            networkMonitorCts.Cancel();
-                            return;
-                        }
-
-                        // 等待2秒后再次检查（或者CancellationToken被取消时立即退出）
-                        if (networkMonitorCts.Token.WaitHandle.WaitOne(2000))
-                        {
-                            // The wait handle is signalled only on cancellation, so a true result
-                            // here means the caller has stopped waiting or a drop was already
-                            // reported.
-                            return; // 如果被取消，立即退出
-                        }
-                    }
-                }, networkMonitorCts.Token);
+                // Unless it is cancelled, the monitor returns only after RvUpdateMaxLostPings lost
+                // pings in a row. Its finishing is the whole report, so no shared flag is needed.
+                var networkCheckTask = Task.Factory.StartNew(
+                    () => WatchRvUpdateLink(deviceInfo, networkMonitorCts.Token),
+                    networkMonitorCts.Token);
 
                 // 执行RestSharp请求
                 var executeTask = Task.Factory.StartNew<dynamic>(() =>
@@ -226,14 +179,10 @@
                 networkMonitorCts.Cancel(); // 请求完成或网络断开，立即取消监控任务
 
                 // 检查网络是否断开
-                bool networkWasDisconnected;
-                // The flag is read after cancellation, so a drop seen before the monitor stopped
-                // wins even if a response had also arrived.
-                lock (networkDisconnectedLock)
-                {
-                    networkWasDisconnected = networkDisconnected;
-                }
-                if (networkWasDisconnected)
+                // WaitAny has returned, so an unfinished request means that the monitor gave up. A
+                // finished request is always read, even if the monitor gave up at the same moment,
+                // because its result says more about the upgrade than lost pings do.
+                if (!executeTask.IsCompleted)
                 {
                     LogHelper.WriteLog(new MsgInfo() { Content = "PutReceiverCardUpdate Network disconnected during request, returning failure immediately", ErrLevel = ErrLevel.Error });
                     updateFail = UpdateFailEnum.NetworkDisconnected;
@@ -242,9 +191,8 @@
 
                 try
                 {
-                    // When the flag is false, the monitor cannot have ended by itself, so the
-                    // execute task has already completed and Result does not block. An exception
-                    // thrown inside the task is raised here.
+                    // The check above leaves only a completed execute task, so Result does not
+                    // block. An exception thrown inside the task is raised here.
                     responsePost = executeTask.Result;
                 }
                 catch (Exception ex)
@@ -306,6 +254,95 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 升级前检测设备是否可达，任意一次ping有应答即视为可达
+        /// </summary>
+        private static bool IsRvUpdateTargetReachable(XxDeviceInfo deviceInfo)
+        {
+            for (int attempt = 1; attempt <= RvUpdatePreCheckPings; attempt++)
+            {
+                string failReason;
+                if (PingRvUpdateTarget(deviceInfo, RvUpdatePreCheckTimeoutMs, out failReason))
+                {
+                    return true;
+                }
+                LogHelper.WriteLog(new MsgInfo()
+                {
+                    Content = string.Format("PutReceiverCardUpdate Ping failed: {0} ({1}/{2})", failReason, attempt, RvUpdatePreCheckPings),
+                    ErrLevel = ErrLevel.Error
+                });
+                if (attempt < RvUpdatePreCheckPings)
+                {
+                    // Some failures return at once, so the pause keeps the attempts apart.
+                    Thread.Sleep(RvUpdatePreCheckPauseMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 升级过程中持续ping设备，连续丢失达到上限或被取消时返回
+        /// </summary>
+        private static void WatchRvUpdateLink(XxDeviceInfo deviceInfo, CancellationToken token)
+        {
+            // Only losses in a row count. Any answer starts the count again.
+            int lostPings = 0;
+            while (!token.IsCancellationRequested)
+            {
+                string failReason;
+                if (PingRvUpdateTarget(deviceInfo, RvUpdateMonitorTimeoutMs, out failReason))
+                {
+                    lostPings = 0;
+                }
+                else
+                {
+                    lostPings++;
+                    LogHelper.WriteLog(new MsgInfo()
+                    {
+                        Content = string.Format("PutReceiverCardUpdate Network check failed during request: {0} ({1}/{2})", failReason, lostPings, RvUpdateMaxLostPings),
+                        ErrLevel = ErrLevel.Error
+                    });
+                    if (lostPings >= RvUpdateMaxLostPings)
+                    {
+                        LogHelper.WriteLog(new MsgInfo() { Content = "PutReceiverCardUpdate Network disconnected during request execution", ErrLevel = ErrLevel.Error });
+                        return;
+                    }
+                }
+
+                // 等待一段时间后再次检查（被取消时立即退出）
+                if (token.WaitHandle.WaitOne(RvUpdateMonitorIntervalMs))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ping设备一次，异常与无应答同样视为失败，原因由failReason返回
+        /// </summary>
+        private static bool PingRvUpdateTarget(XxDeviceInfo deviceInfo, int timeoutMs, out string failReason)
+        {
+            failReason = null;
+            try
+            {
+                using (var pingSender = new System.Net.NetworkInformation.Ping())
+                {
+                    var reply = pingSender.Send(deviceInfo.Ip, timeoutMs);
+                    if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                    {
+                        return true;
+                    }
+                    failReason = reply == null ? "no reply" : reply.Status.ToString();
+                    return false;
+                }
+            }
+            catch (Exception pingEx)
+            {
+                failReason = pingEx.Message;
+                return false;
+            }
+        }
         #endregion
     }
 }
